Reading and writing a node through the collapsed and selected collections' indexer each carries its own copy of the code that turns a managed tree node into its native one, including the error for unsupported node types. The two copies can drift apart, so a node accepted on read could be refused on write. State that rule once for the indexer, with no change in behaviour for callers.

Both accessors of the indexer start their native work the same way. They declare a null ITbxTreeNode, test the argument against SharedStateTreeNode and then TbxSharedStateTreeNode, take NativeTreeNode from whichever matches, and otherwise throw NotSupportedException with the text "Only values of type TreeNode are supported". Only after that do they reach the switch on m_type, which is where reading and writing really differ. The conversion has nothing to do with the direction of access or with which set the view addresses, yet anyone who adds a third wrapper type or rewords the message has to remember to do it twice.

I want one private static method on the collection, GetNativeNode, that takes the ISharedStateTreeNode and either returns the native node or throws. It can be static because the conversion uses neither m_nativeTreeState nor m_type. I considered going further and folding the two switches together as well, but they make different native calls with different shapes, one filling an out value and the other choosing between add and remove, so merging them would hide more than it saves. A similar type test probably exists where the caret is assigned; I keep this change to the indexer, which is why the method stays private.

The place of the call matters. In both accessors the conversion sits inside the m_nativeTreeState != null branch, and it has to stay there. Once Dispose has set that field to null, a foreign ISharedStateTreeNode implementation is never inspected: the read leaves returnValue at false and the write skips its native work. Calling the method ahead of that check would make a disposed view start throwing NotSupportedException, which would be a visible change.

Take a live Collapsed view and a SharedStateTreeNode. Today the read takes the first branch, puts that node's NativeTreeNode into native and goes on to the switch; with the shared method the first test returns the same NativeTreeNode and the switch receives the same value. Writing true for that node still ends in AddCollapsedNode with it. For a custom class that implements ISharedStateTreeNode but is neither wrapper, both tests fail now and afterwards, and the same NotSupportedException with the same text comes out of either accessor. The order of the two tests is kept too, so a type that somehow satisfied both would still be treated as a SharedStateTreeNode.

No signature that callers use changes. SharedState hands the tree's NativeTreeState to its store and recognises SharedStateTree by type, and neither depends on how the indexer unwraps a node. A test should pin down that each of the two wrapper types works for both read and write, that an unknown implementation throws NotSupportedException from both accessors while the view is live, and that after disposal the same unknown implementation reads as false and can be written without an exception.

@@ -225,6 +225,23 @@
         }
 
         /// <summary>
+        /// Unwraps a node to its native counterpart; only the two known wrapper types can supply
+        /// one, and any other implementation throws NotSupportedException.
+        /// </summary>
+        private static ITbxTreeNode GetNativeNode(ISharedStateTreeNode node)
+        {
+            if (node is SharedStateTreeNode)
+            {
+                return (node as SharedStateTreeNode).NativeTreeNode;
+            }
+            if (node is TbxSharedStateTreeNode)
+            {
+                return (node as TbxSharedStateTreeNode).NativeTreeNode;
+            }
+            throw new NotSupportedException("Only values of type TreeNode are supported");
+        }
+
+        /// <summary>
         /// Reading asks the native state whether the node is in this view's set; writing true adds
         /// it and false removes it, e.g. tree.SelectedNodes[node] = true calls AddSelectedNode and
         /// tree.CollapsedNodes[node] = false calls RemoveCollapsedNode.
@@ -243,19 +260,7 @@
                 bool returnValue = false;
                 if (m_nativeTreeState != null)
                 {
-                    ITbxTreeNode native = null;
-                    if (node is SharedStateTreeNode)
-                    {
-                        native = (node as SharedStateTreeNode).NativeTreeNode;
-                    }
-                    else if (node is TbxSharedStateTreeNode)
-                    {
-                        native = (node as TbxSharedStateTreeNode).NativeTreeNode;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("Only values of type TreeNode are supported");
-                    }
+                    ITbxTreeNode native = GetNativeNode(node);
                     switch (m_type)
                     {
                         case CollectionType.Collapsed:
@@ -276,19 +281,7 @@
                 }
                 if (m_nativeTreeState != null)
                 {
-                    ITbxTreeNode native = null;
-                    if (node is SharedStateTreeNode)
-                    {
-                        native = (node as SharedStateTreeNode).NativeTreeNode;
-                    }
-                    else if (node is TbxSharedStateTreeNode)
-                    {
-                        native = (node as TbxSharedStateTreeNode).NativeTreeNode;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException("Only values of type TreeNode are supported");
-                    }
+                    ITbxTreeNode native = GetNativeNode(node);
                     switch (m_type)
                     {
                         case CollectionType.Collapsed:
